Enemies and other tracked objects vanish from the radar as soon as they are farther than the radar's radius from the camera. The player gets no hint of where a distant threat or objective lies until it is almost on top of them. I'd like an option, settable from the inspector, that keeps out-of-range blips on the radar. They should sit on the rim in the right direction and be drawn faded so they are not mistaken for nearby contacts. It would also help to have an optional key that toggles this during play. The default should behave exactly as today.

RadarWindow takes each registered blip's world position relative to the camera and multiplies it by .05f. It rotates the result by the camera's yaw and keeps it only when the squared length is under width * height * .25f, which is 10000 for the 200x200 radar. Anything at or beyond that is silently dropped. So the radar only ever shows what lies within about 2000 world units, and it says nothing at all about contacts outside that circle.

The cheapest useful fix is to clamp rather than drop. When a blip falls outside the circle, its radar-space vector still points along the correct bearing. I can normalise it and scale it to a fixed rim radius, and it lands on the edge of the dial in the right direction. This matters more than changing the .05f scale. Zooming the radar out would only move the cutoff, and it would crowd nearby contacts together. Clamping keeps the close-range picture the same and adds bearing information for everything else.

Clamped blips must be visually distinct. Otherwise a blip on the rim looks like something exactly 96 px away. I will draw them with reduced alpha by scaling GUI.color's alpha around the DrawTexture call and then restoring the previous colour. StatusWindow resets GUI.color to white at its end, so colour is plainly shared state in this class. Restoring it right after the draw keeps the fade from leaking into anything drawn later in the radar window or the wedge.

In-range and rim blips now share the same rect computation: the y flip against window height, halfOffset, and the 8 px square. So I will move that into one small private helper. It takes the radar-space offset, the texture and an alpha multiplier. The existing comment about the y flip moves with it, and the in-range path calls it with alpha 1, so those blips draw exactly as before. The texture parameter will be typed as Texture rather than Texture2D so it accepts whatever blip.Blip is, since GUI.DrawTexture takes a Texture anyway.

The rim radius is computed once in Awake, next to halfOffset. It is Mathf.Sqrt(width * height * .25f) - 4, which is 96 for the current radar. The -4 is half the blip size, so a pinned blip's square stays inside the circle instead of poking out of the window. One consequence is that a blip just inside the cutoff, say at 99 px, draws slightly farther out than a pinned one at 96. I accept that because the fade tells them apart, and in-range drawing is deliberately left untouched. Deriving the radius from the same width * height expression as the cutoff keeps the two consistent if the radar rect ever changes.

For configuration I will add a public bool that is off by default, so existing scenes keep dropping out-of-range blips. I will also add a public float alpha multiplier, defaulting to .5f, and a public KeyCode defaulting to KeyCode.None. Update checks the key first, and only when it is not None, and flips the bool on GetKeyDown. With None nothing happens, so no new input is consumed unless a designer assigns a key. The check sits before the window position updates and does not alter them.

Take a worked example with yaw 0 and a blip 3000 units east of the camera. blipPos becomes (150, 0, 0), and its squared length of 22500 is not under 10000. Today it is skipped. With the option on, it is normalised to (1, 0, 0) and scaled to 96. The rect is then x = 96 + 96 = 192 and y = 200 - (0 + 96) - 8 = 96. That is an 8 px square flush with the right edge, drawn at half alpha.

A blip 1000 units east gives (50, 0, 0) with squared length 2500. It draws at x = 146, y = 96 with full colour, both before and after the change. The other path that the squared-length test excludes, a zero vector, cannot occur, because zero is always in range. So normalized never sees a zero-length vector on the clamped path.

Beyond RadarWindow, a few places need touching. The comment there says blips beyond the radius are skipped, which becomes conditional, so I will reword it. The file header describes radar blip handling, so it should mention the rim option. Awake gains the rim radius, the field block gains the new settings, and Update gains the toggle. RegisterBlip, UnregisterBlip and the blip list are unchanged.

A test should pin down three things. With the option off, out-of-range blips still produce no draw. With it on, a far blip lands at radius 96 along its bearing, for example (192, 96) for due east at yaw 0. And GUI.color is the same after the radar draws as before. It would also be worth checking that a key of None never toggles the setting.

@@ -3,7 +3,9 @@
  * to one of the drawing methods here and sets its anchoring. Update repositions the windows each
  * frame, and OnGUI draws either the in-flight windows or, once the mission is complete, only the
  * end-of-mission score summary. Other objects add and remove radar blips through RegisterBlip and
- * UnregisterBlip, and DidPause toggles the pause notice. The camera transform the radar needs is
+ * UnregisterBlip, and DidPause toggles the pause notice. Blips beyond the radar's range are hidden
+ * unless showDistantBlips is set, in which case they are pinned, faded, to the rim along their
+ * bearing; toggleDistantBlipsKey flips that setting in play. The camera transform the radar needs is
  * cached in Awake if a main camera exists, or later by Start.
  */
 using UnityEngine;
@@ -23,6 +25,26 @@
   public Texture2D dialTexture;
   public Texture2D cargoFull;
   public Texture2D cargoEmpty;
+
+  /// <summary>
+  /// When set, blips outside the radar's range are drawn on its rim in their true direction
+  /// instead of being hidden.
+  /// </summary>
+  public bool showDistantBlips = false;
+  /// <summary>
+  /// Alpha multiplier for blips pinned to the rim, so they read as out of range.
+  /// </summary>
+  public float distantBlipAlpha = .5f;
+  /// <summary>
+  /// Key that toggles showDistantBlips during play. KeyCode.None disables the toggle.
+  /// </summary>
+  public KeyCode toggleDistantBlipsKey = KeyCode.None;
+
+  /// <summary>
+  /// Distance from the radar centre at which out-of-range blips are pinned, inset by half the
+  /// 8 px blip size so the blip stays inside the circle.
+  /// </summary>
+  private float edgeRadius;
 
 
   private List<RadarBlip> radarBlips = new List<RadarBlip>();
@@ -58,6 +80,8 @@
     statusWindow.Function = StatusWindow;
     // With the 200 px radar this is 200 / 2 - 4 = 96.
     halfOffset = (int)radar.windowRect.width / 2 - 4;
+    // Uses the same width * height / 4 range as RadarWindow, so 100 - 4 = 96 for the 200 px radar.
+    edgeRadius = Mathf.Sqrt(radar.windowRect.width * radar.windowRect.height * .25f) - 4;
   }
   
   /// <summary>
@@ -83,18 +107,12 @@
           blipPos = rot * blipPos;
 
           // Compares squared length with width * height / 4, which is 10000 for a 200x200 radar, a
-          // 100 px radius. Blips beyond it are skipped.
+          // 100 px radius. Blips beyond it are skipped unless showDistantBlips is set, in which
+          // case they are pinned, faded, to the rim along their true bearing.
           if (blipPos.sqrMagnitude < radar.windowRect.width * radar.windowRect.height * .25f) {
-            // GUI y grows downward, so y is flipped against the window height. A blip at zero
-            // offset in a 200-high radar gives x = 96 and y = 200 - 96 - 8 = 96, an 8 px square
-            // centred on 100.
-            Rect position =
-              new Rect(
-                blipPos.x + halfOffset,
-                radar.windowRect.height - (blipPos.y + halfOffset) - 8,
-                8, 8);
-
-            GUI.DrawTexture(position, blip.Blip);
+            DrawBlip(blipPos, blip.Blip, 1);
+          } else if (showDistantBlips) {
+            DrawBlip(blipPos.normalized * edgeRadius, blip.Blip, distantBlipAlpha);
           }
         }
       }
@@ -180,6 +198,9 @@
   }
   
   public void Update() {
+    if (toggleDistantBlipsKey != KeyCode.None && Input.GetKeyDown(toggleDistantBlipsKey)) {
+      showDistantBlips = !showDistantBlips;
+    }
     radar.UpdatePosition();
     // Applied after UpdatePosition so the 25 px shift sits on top of the computed anchor position.
     radar.windowRect.y += 25;
@@ -206,6 +227,26 @@
   
   public void UnregisterBlip(RadarBlip t) {
     radarBlips.Remove(t);
+  }
+
+  /// <summary>
+  /// Draws one 8 px blip at a radar-space offset from the centre, with GUI.color's alpha scaled by
+  /// alpha. GUI.color is restored afterwards.
+  /// </summary>
+  private void DrawBlip(Vector3 blipPos, Texture texture, float alpha) {
+    // GUI y grows downward, so y is flipped against the window height. A blip at zero
+    // offset in a 200-high radar gives x = 96 and y = 200 - 96 - 8 = 96, an 8 px square
+    // centred on 100.
+    Rect position =
+      new Rect(
+        blipPos.x + halfOffset,
+        radar.windowRect.height - (blipPos.y + halfOffset) - 8,
+        8, 8);
+
+    Color previous = GUI.color;
+    GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * alpha);
+    GUI.DrawTexture(position, texture);
+    GUI.color = previous;
   }
 
   public void EndWindow(int id) {
